The tool's tests always hand it the template as a full temporary path and run it from whatever directory the test runner happens to use. Users usually start it from the folder that holds the template and pass only the file name. That way of calling it is never exercised, so nothing shows that a bare name resolves against the working directory, or that a missing one still gives the usual load error. The tests should run the tool from the template's own folder and cover both the full path and the bare name there, plus a missing name.

The harness in this file writes the template to a file from Path.GetTempFileName, starts dotnet on the tool's assembly and swaps any argument that is exactly "TEMPLATE" for that file's full path. It never sets ProcessStartInfo.WorkingDirectory, so the child inherits the runner's current directory. Every successful case therefore passes an absolute path, and the only relative name in the file, "no-such.tmpl" in the theory, is resolved against a directory the test does not control.

This leaves a gap in coverage rather than a broken check. People call the tool with a template that sits next to them, as the usage text suggests with "TemplateFileName.xml.tmpl", not with a rooted path into the temp folder. If the tool ever resolved the name against its own assembly folder or some fixed base, every current test would still pass. I want a test that starts the process in the template's folder and hands it only the file name.

The first part is giving the harness a way to choose the working directory. Run already takes params string[] args, so I cannot tack an optional parameter on after it. An overload named Run with a leading parameter would be easy to misread next to the existing calls, which pass string arrays and loose strings. I add a separately named RunIn that takes a bool inTemplateDirectory before the template, and Run becomes a one-line call to RunIn(false, template, args). The three existing tests keep calling Run exactly as they do now and get the same environment: no working directory is set, and "TEMPLATE" still becomes the full path.

A bool is enough here because the only directory that matters is the one holding the temp file. That is Path.GetDirectoryName(path), and the caller cannot know it before RunIn creates the file. Passing an arbitrary directory string would push the temp file's location into each test, which the placeholder scheme is meant to hide.

The second part is a way to name the file without its folder. I extend the substitution so that an argument that is exactly "TEMPLATE_NAME" becomes Path.GetFileName(path), while "TEMPLATE" still becomes path and anything else passes through unchanged. The existing comment says only "TEMPLATE" is swapped, so error cases can omit it or pass a missing name. I rewrite that comment to name both placeholders and keep the reason. Exact matching still matters: an argument such as "title=TEMPLATE_NAME" stays a plain key=value pair. A nested conditional keeps the line as compact as the current ternary.

For the success case I use a theory over "TEMPLATE" and "TEMPLATE_NAME", both started in the template's folder, with the template "<a>{{name}}</a>\n" and the argument "name=probe". Today there is no way to write the second row at all: "TEMPLATE_NAME" would reach the tool as that literal string, and in the runner's directory it would presumably be reported as a template it cannot load. With RunIn(true, ...), the first row passes an absolute path, which does not care about the working directory, and the second passes a bare name like "tmpA1B2.tmp" that resolves only if the tool reads relative to its current directory. Both rows expect exit code 0, stdout "<a>probe</a>\n" and empty stderr. The expected text depends only on behaviour the first fact already pins: a lower-case key fills its tag and nothing else is touched. Running the absolute row in the same changed directory also shows that setting the working directory does not disturb the path form.

The failure side also needs pinning in that setting. I add a fact that runs in the template's folder and passes only "no-such.tmpl". The theory already expects "Error: Unable to load template no-such.tmpl" as the whole first line of stderr, followed by the usage text, with exit code 1 and empty stdout. The new fact asserts the same four things, so a bare name that fails to resolve still produces the proper error and not an exception or silent empty output. It depends on the temp folder holding no file with that name, which is as safe an assumption as the existing case makes about the runner's directory. I pass no key=value pairs, matching the theory's row, so the outcome cannot hinge on whether the tool parses pairs before or after loading the file.

I put the success theory directly after FillsTagsFromKeyValueArguments because it is about feeding the tool a template and getting filled output. The missing-name fact goes after MistakesPrintErrorAndUsageAndExitOne, next to the other error expectations. The header comment at the top lists what the file covers, so I add a sentence there about running from the template's folder with either a path or a bare name.

The directory assignment sits right after the ProcessStartInfo initializer, inside an if on inTemplateDirectory, with a short comment saying a bare name only resolves when the tool starts in that folder. The assembly argument is still typeof(PythonArray).Assembly.Location, an absolute path, so dotnet finds the tool regardless of the working directory. Deleting the temp file after WaitForExit works the same because it uses the full path.

Some things stay exactly as they are. The expected strings and assertions in the three existing tests are untouched, no check is loosened, and the stream handling with ReadToEndAsync before WaitForExit is shared by both entry points because Run now only forwards to RunIn. The theory keeps calling Run with its string[] args, which binds to params in its normal form just as before.

One edge case I considered is a temp path containing spaces. ArgumentList quotes each entry itself and WorkingDirectory takes the folder as a plain string, so neither form needs extra quoting. Another is "TEMPLATE_NAME" passed through plain Run. It would then name the file relative to the runner's directory, which is almost certainly wrong. That is why the new comment ties the bare-name placeholder to starting in the template's folder, and why only the RunIn tests use it.

@@ -2,7 +2,8 @@
  * Runs the built WsnFillTemplate in a separate dotnet process against a temporary template file,
  * then checks its exit code, standard output and standard error. One test covers tag filling from
  * key=value arguments, one covers the generated user-defined variable block, and a theory covers
- * the mistakes that print an error plus usage and exit with 1.
+ * the mistakes that print an error plus usage and exit with 1. Further cases start the tool in the
+ * template's own folder and give it either the full path or only the file name, as users do.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,13 @@
 		// Runs the built WsnFillTemplate as users run it, with "TEMPLATE" in args standing for a file holding template
 		private static (int exitCode, string stdout, string stderr) Run(string template, params string[] args)
 		{
+			return RunIn(false, template, args);
+		}
+
+		// Like Run, but when inTemplateDirectory is set the process starts in the folder that holds
+		// the template file, and "TEMPLATE_NAME" in args stands for that file's bare name
+		private static (int exitCode, string stdout, string stderr) RunIn(bool inTemplateDirectory, string template, params string[] args)
+		{
 			// GetTempFileName creates the file, the template is written over it, and it is deleted
 			// once the process has exited.
 			string path = Path.GetTempFileName();
@@ -25,13 +33,19 @@
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
 			};
+			if(inTemplateDirectory) {
+				// A bare file name only resolves if the tool looks for it in the folder it was
+				// started in, so that folder is the one holding the template.
+				info.WorkingDirectory = Path.GetDirectoryName(path);
+			}
 			// The assembly that holds PythonArray is the tool itself, so dotnet runs it from its
 			// built path.
 			info.ArgumentList.Add(typeof(PythonArray).Assembly.Location);
 			foreach(string arg in args) {
-				// Only an argument that is exactly "TEMPLATE" is swapped for the file path, so
-				// error cases can leave it out or pass a missing file name instead.
-				info.ArgumentList.Add(arg == "TEMPLATE" ? path : arg);
+				// Only an argument that is exactly "TEMPLATE" is swapped for the full file path, and
+				// only one that is exactly "TEMPLATE_NAME" for its bare name, so error cases can
+				// leave both out or pass a missing file name instead.
+				info.ArgumentList.Add(arg == "TEMPLATE" ? path : arg == "TEMPLATE_NAME" ? Path.GetFileName(path) : arg);
 			}
 			using(Process process = Process.Start(info)) {
 				// Both streams are read asynchronously before WaitForExit, so a child that fills
@@ -55,6 +69,20 @@
 
 			Assert.Equal(0, exitCode);
 			Assert.Equal("<a n=\"probe\">x=y probe {{missing}}</a>\n", stdout);
+			Assert.Equal(string.Empty, stderr);
+		}
+
+		[Theory]
+		[InlineData("TEMPLATE")]
+		[InlineData("TEMPLATE_NAME")]
+		public void LoadsTemplateByFullPathOrByNameInWorkingDirectory(string template)
+		{
+			// Started in the template's own folder, the tool must find the template whether it is
+			// given the full path or only the file name, and fill it the same way.
+			var (exitCode, stdout, stderr) = RunIn(true, "<a>{{name}}</a>\n", template, "name=probe");
+
+			Assert.Equal(0, exitCode);
+			Assert.Equal("<a>probe</a>\n", stdout);
 			Assert.Equal(string.Empty, stderr);
 		}
 
@@ -121,5 +149,18 @@
 			Assert.StartsWith(error + "\n", stderr);
 			Assert.Contains("Usage: WsnFillTemplate TemplateFileName.xml.tmpl", stderr);
 		}
+
+		[Fact]
+		public void MissingTemplateNameInWorkingDirectoryPrintsErrorAndUsageAndExitsOne()
+		{
+			// A bare name that is not in the folder the tool starts in must fail the same way as
+			// any other template that cannot be loaded.
+			var (exitCode, stdout, stderr) = RunIn(true, "{{name}}", "no-such.tmpl");
+
+			Assert.Equal(1, exitCode);
+			Assert.Equal(string.Empty, stdout);
+			Assert.StartsWith("Error: Unable to load template no-such.tmpl\n", stderr);
+			Assert.Contains("Usage: WsnFillTemplate TemplateFileName.xml.tmpl", stderr);
+		}
 	}
 }
